In the inventory category list, picking a category gives almost no feedback from the row itself: the row passes the choice on and adds no motion of its own, so on a busy screen it is easy to miss which icon was just hit. Give the bright icon of a newly picked category a brief enlargement that settles back to its normal size. It should play only when the selection really moves to that category, not when the list redraws or the current category is checked again, and a row reused for another category must never keep a leftover enlarged icon.

At present OnChecked has one job. When the checkbox reports a checked state and Proxy is bound, it hands Proxy to SelectCategory on the ItemBagController, and that is all. The row knows the exact moment at which a category is picked, and it holds the bright sprite in _spriteSelected, but it does nothing visible with the two together. Whatever the checkbox does to the sprites by itself is the only cue the player gets.

The trigger belongs in OnChecked, but not on every call. The check state follows the proxy's highlight during an update, so a list refresh probably raises the same checked event for the category that is already selected. An effect tied to the bare event would then replay on each redraw. Asking Proxy.IsHighlighted() before SelectCategory runs separates the cases: not highlighted means the selection is about to move here, highlighted means it is already here. The question has to come first, because SelectCategory probably changes the highlight. I still have to check that a touch does not highlight the proxy before the checked event arrives, since in that case the effect would stay silent.

For the motion I use the TweenScale component from NGUI, which the row's sprites and checkbox already come from. A coroutine would work while the row stays active, but Unity stops coroutines when their object is deactivated, so closing the bag halfway could leave the icon enlarged. A tween component stays enabled on the sprite and should carry on when the row is shown again. TweenScale.Begin also reuses or adds the component, so the item_category prefab that ItemBagController registers for this row type needs no change.

The size needs some care. In NGUI a sprite's local scale may be its pixel size and not one, so a fixed target such as Vector3.one could shrink an icon to a dot. I therefore read the current scale when the effect starts, multiply it by 1.25, and tween back to the value I read over 0.2 seconds with an ease-out. Reading it at that moment, and not once at setup, also respects a layout that resizes the icon later. The danger is reading it in the middle of a running effect, which would make the icon grow with each pick, so starting an effect first stops any earlier one and restores its resting scale.

Take an icon resting at (40, 40, 1) whose category is not highlighted. Under the present lines a check calls SelectCategory and the row leaves the scale at (40, 40, 1). Under the new lines the scale jumps to (50, 50, 1.25), SelectCategory is called with the same Proxy, and the icon eases back to (40, 40, 1). If the category is already highlighted, the scale is left alone and SelectCategory is still called, exactly as today.

Rows can be handed different data, so OnUpdateItem has to cooperate. A refresh caused by the pick itself must not cut the effect short, while a row that now stands for another category must drop it at once. I remember the category last shown and compare it with data.Category: if they are equal the tween runs on, otherwise it is stopped and the resting scale restored before the new sprite names are set. I compare categories and not the item data objects, because a refresh may well build new item data around the same category. If the categories themselves are rebuilt, the effect merely ends early at the correct size.

Stopping acts only while the tween is enabled. Once it has finished, the icon is already at rest, and writing an old scale back could undo a later layout change.

A test should pin down that an unhighlighted check enlarges the icon and returns it to its starting scale, that a highlighted check leaves the scale alone, that SelectCategory is called once in both, and that an update to another category in the middle of the effect restores the resting scale immediately.

@@ -1,7 +1,8 @@
 /*
  * List row for one inventory category, shown as a checkbox with bright and dark sprites. Checking
  * it selects the row's category on the parent's item-bag controller. Updates set the sprites and
- * the check state from the row data.
+ * the check state from the row data. A row whose category is newly picked plays a short pop on
+ * its bright sprite.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     UICheckbox check;
     UISprite _spriteSelected;
     UISprite _spriteUnselected;
+
+    // The pop starts at this multiple of the bright sprite's resting scale and eases back to it.
+    const float SelectPopScale = 1.25f;
+    const float SelectPopDuration = 0.2f;
+
+    TweenScale _selectPop;
+    Vector3 _selectedRestScale;
+    object _shownCategory;
 
     private void InitControl()
     {
@@ -40,7 +49,35 @@
         // Unchecking does nothing; only a check with a bound proxy selects a category.
         if (state == true && Proxy != null)
         {
+            // A highlighted proxy is already the selected category, so only a real change of
+            // selection pops. Ask before SelectCategory, which may move the highlight.
+            if (!Proxy.IsHighlighted())
+                PlaySelectPop();
+
             ((ActivityControllers.ItemBagController)Parent.Controller).SelectCategory(Proxy);
+        }
+    }
+
+    void PlaySelectPop()
+    {
+        // Back to rest first, so that the scale read below is never a half-finished pop.
+        StopSelectPop();
+
+        Transform icon = _spriteSelected.transform;
+        _selectedRestScale = icon.localScale;
+        icon.localScale = _selectedRestScale * SelectPopScale;
+
+        _selectPop = TweenScale.Begin(_spriteSelected.gameObject, SelectPopDuration, _selectedRestScale);
+        _selectPop.method = UITweener.Method.EaseOut;
+    }
+
+    void StopSelectPop()
+    {
+        // A finished tween disables itself and has already reached the resting scale.
+        if (_selectPop != null && _selectPop.enabled)
+        {
+            _selectPop.enabled = false;
+            _spriteSelected.transform.localScale = _selectedRestScale;
         }
     }
     
@@ -52,6 +89,13 @@
         
         if (data != null)
         {
+            // A refresh of the same category lets a running pop finish; a reused row drops it.
+            if (!object.Equals(_shownCategory, data.Category))
+            {
+                StopSelectPop();
+                _shownCategory = data.Category;
+            }
+
             _spriteSelected.spriteName = data.Category.CheckmarkSprite;
             _spriteUnselected.spriteName = data.Category.BackgroundSprite;
             // The check state follows the proxy's highlight, and Reset is used when the proxy is
